Match conditions are always case sensitive. Exact matches compare ordinally, the prefix, substring and suffix kinds use culture-sensitive comparison, and regex patterns are compiled with default options. A rule that should accept a name whatever its casing has to spell out every variant, or fall back to an inline regex flag.

Conditions should be able to ignore case for every kind that compares text. The option must survive the text form that `FromString` reads, and it must take part in copying and equality. Conditions without the option must keep matching and printing exactly as they do today.

Today `Match` has one fixed behaviour per kind. `ExactMatch` uses `string.CompareOrdinal`, so it is case sensitive and culture independent. `StartsWith`, `Contains` (through `IndexOf`) and `EndsWith` use the string overloads, which compare case sensitively under the current culture. `RegexMatch` goes through the lazily built `MatchRegex`, and that getter calls `new Regex(strMatch)` with no options. Nowhere in the class can a caller ask for case to be ignored. For example, `new MatchCondition(MatchConditionKind.StartsWith, "get").Match("GetValue")` returns false today. The only workaround is the regex kind with an inline `(?i)`, which is awkward for what is really a plain prefix test.

I want a per-condition flag, exposed as a public `IgnoreCase` property and backed by a `m_bIgnoreCase` field. I considered adding new enum kinds such as "equals ignoring case" instead. That would multiply the kinds by two, and the enum lives outside this class, which several callers switch on (for example one caller checks `Kind == MatchConditionKind.ExactMatch`). A boolean that modifies the existing kinds fits better. It is also the shape `RegexOptions` and `StringComparison` already offer.

In the ordinal case, when the flag is set I use `string.Compare(text, m_strMatchText, StringComparison.OrdinalIgnoreCase)`. Otherwise I keep `string.CompareOrdinal`, so the unflagged path is literally the same call. For the three culture-sensitive kinds, I add a private property that yields `StringComparison.CurrentCultureIgnoreCase` or `StringComparison.CurrentCulture`. `StartsWith(string)`, `EndsWith(string)` and `IndexOf(string)` already use the current culture, so passing `CurrentCulture` explicitly when the flag is off keeps their results identical. The existing comment about the ordinal/culture split stays accurate once it also mentions Contains.

For the regex, the getter builds the options from the flag and passes `RegexOptions.IgnoreCase` or `RegexOptions.None`. With `None` the constructor behaves like the one-argument form it replaces. The cache matters here. `p_rgxMatch` is cleared today only when `MatchText` is set, so a regex compiled case sensitively would survive a later toggle of the flag. The `IgnoreCase` setter therefore assigns `this.MatchRegex = null` just as the `MatchText` setter does. The summary on the cache field has to say it is cleared on either change. Compile errors still go through `OnErrorOccurred` untouched, so callers that hook `ErrorOccurred` keep getting the same message.

Persistence is the delicate part. `ToString` and `FromString` form a round trip, and `FromString` is fed by other code (the parameter condition parser calls it on substrings). The existing format must keep parsing to the same result. `GetMatchText` takes everything between the first and the last single quote. The comment in `FromString` says text after the prefix is ignored except for the quoted part. So anything written after the closing quote is invisible to today's parsing.

I use that room. `ToString` appends " ignoring case" after the closing quote when the flag is set, and appends nothing otherwise. The suffix goes through a second format placeholder filled by a small `CaseSuffix` property. An unflagged condition therefore prints exactly what it prints now, for example `equals 'Name'`. A flagged one prints `equals 'Name' ignoring case`. A reader that does not know the suffix still recovers the kind and match text and simply loses the flag, which is a graceful downgrade. `<any>` gets no suffix, because Any compares nothing.

For parsing, each branch of `FromString` hands the trimmed text to a new private static `Create(kind, text)`. It takes the match text from `GetMatchText` and sets the flag when the text ends with a quote followed by the suffix, compared ordinally. Matching on the quote plus the suffix, rather than on the suffix alone, avoids a false hit on unflagged text. An unflagged condition always ends in its closing quote, so its string can never end with "' ignoring case", even when the match text itself contains those words.

Take the match text `x' ignoring case` without the flag. It prints as `equals 'x' ignoring case'`, which ends in "case'", so the flag stays off. `GetMatchText` returns `x' ignoring case` again. With the flag, the same text prints as `equals 'x' ignoring case' ignoring case`. The ending is recognised, and the last quote is the one before the final suffix, so the match text comes back intact. Both directions round trip.

The prefix checks, their order, the `<any>` equality test and the exception for unknown text all stay as they are. Only the construction in each branch moves into the helper.

One behavioural shift is intended. A hand-written string such as `starts with 'get' ignoring case` used to parse as a case-sensitive prefix condition, because the trailing words were discarded. It now parses as case insensitive. Any other trailing text is still ignored, since only that exact ending is recognised.

Construction and copying have to carry the flag. I keep the two-argument constructor, now chaining to a new three-argument overload with `false`, so every existing `new MatchCondition(kind, text)` call behaves as before. The parameterless constructor chains through it unchanged. The copy constructor, and therefore `Clone` and the setter in the custom parameter rule that wraps a value in `new MatchCondition(value)`, also copies `IgnoreCase`. Otherwise cloning a condition would silently make it case sensitive. Callers that copy `Kind` and `MatchText` field by field will not pick up the flag. That is their concern and leaves their current results unchanged.

`Equals` and `GetHashCode` must agree with each other. For every kind other than Any, two conditions that differ only in the flag match different sets of text and print differently, so they should not be equal. The comparison in `Equals` adds the flag next to the match text. The hash XORs in 1 when the flag is set, inside the same non-Any branch. The shifted kind value leaves the low bit free, and the text hash then mixes it. For Any both remain ignored, as the existing comments say about the text, and I extend those comments to the flag. A condition pair that compares today with both flags false keeps its equality and its hash value, which matters for the combined condition class that builds its hash from both parts' hashes.

A few edge cases. An empty match text with `Contains` still matches everything, because `IndexOf` with an empty string returns 0 under any comparison. With `EndsWith` the flag changes nothing for an empty suffix either. Setting the flag on an Any condition is allowed and harmless: `Match` returns true before any comparison, `ToString` prints `<any>`, and equality ignores it. The regex error path still leaves the cache null and returns false from `Match`, now also after a toggle of the flag.

A test should pin down several things. `StartsWith` with "get" against "GetValue" should be false by default and true with the flag, and likewise for `Contains` and a regex such as `^get`. Toggling `IgnoreCase` after a first regex match must change the result. `ToString` of every kind should be unchanged without the flag and carry the suffix with it. `FromString(c.ToString())` should equal `c` for both flag values, including the awkward match text `x' ignoring case`. `Clone` should preserve the flag. Two conditions differing only in the flag should be unequal, except for Any, where they stay equal with equal hashes.

@@ -17,8 +17,19 @@
     private MatchConditionKind m_eKind;
 
     /// <summary>
+    /// When set, every kind except Any compares the text without regard to case.
+    /// </summary>
+    private bool m_bIgnoreCase;
+
+    /// <summary>
+    /// Suffix written after the closing quote by ToString and recognised by FromString. Parsing
+    /// that only looks at the quoted part ignores it, so the plain format stays readable.
+    /// </summary>
+    private const string IgnoreCaseSuffix = " ignoring case";
+
+    /// <summary>
     /// Compiled regex cache, built lazily from the match text and cleared whenever the match text
-    /// changes.
+    /// or the case option changes.
     /// </summary>
     private Regex? p_rgxMatch;
 
@@ -34,9 +45,10 @@
 
                 try
                 {
-                    // The pattern is compiled with default options, so regex matches are case
-                    // sensitive and culture aware.
-                    p_rgxMatch = new Regex(strMatch);
+                    // Without IgnoreCase the pattern is compiled with default options, so regex
+                    // matches are case sensitive and culture aware.
+                    RegexOptions options = m_bIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    p_rgxMatch = new Regex(strMatch, options);
                 }
                 catch(ArgumentException ex)
                 {
@@ -81,6 +93,16 @@
     }
 
     /// <summary>
+    /// Creates a condition of the specified kind from its text form, taking the match text from
+    /// the quoted part and the case option from the suffix after the closing quote.
+    /// </summary>
+    private static MatchCondition Create(MatchConditionKind kind, string text)
+    {
+        bool ignoreCase = text.EndsWith("'" + IgnoreCaseSuffix, StringComparison.Ordinal);
+        return new MatchCondition(kind, GetMatchText(text), ignoreCase);
+    }
+
+    /// <summary>
     /// Raises the ErrorOccurred event.
     /// </summary>
     /// <param name="args">The error message.</param>
@@ -140,6 +162,46 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the text is matched without regard to case.
+    /// Has no effect for the Any kind.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get
+        {
+            return m_bIgnoreCase;
+        }
+        set
+        {
+            m_bIgnoreCase = value;
+            // The regex options depend on the flag, so the cached regex must be rebuilt.
+            this.MatchRegex = null;
+        }
+    }
+
+    /// <summary>
+    /// The culture-sensitive comparison used by the StartsWith, Contains and EndsWith kinds.
+    /// </summary>
+    private StringComparison CultureComparison
+    {
+        get
+        {
+            return m_bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// The text ToString writes after the closing quote.
+    /// </summary>
+    private string CaseSuffix
+    {
+        get
+        {
+            return m_bIgnoreCase ? IgnoreCaseSuffix : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Matches the specified text.
     /// </summary>
     /// <param name="text">The text to match.</param>
@@ -152,24 +214,26 @@
                 return true;
 
             case MatchConditionKind.ExactMatch:
-                // Ordinal comparison, so the exact match is case sensitive and culture
-                // independent.
-                int result = string.CompareOrdinal(text, m_strMatchText);
+                // Ordinal comparison, so the exact match is culture independent; it is case
+                // sensitive unless IgnoreCase is set.
+                int result = m_bIgnoreCase
+                    ? string.Compare(text, m_strMatchText, StringComparison.OrdinalIgnoreCase)
+                    : string.CompareOrdinal(text, m_strMatchText);
                 return result == 0;
 
             case MatchConditionKind.StartsWith:
-                // StartsWith and EndsWith with a string use the current culture, unlike the
-                // ordinal exact match.
-                return text.StartsWith(m_strMatchText);
+                // StartsWith, Contains and EndsWith use the current culture, unlike the ordinal
+                // exact match.
+                return text.StartsWith(m_strMatchText, this.CultureComparison);
 
             case MatchConditionKind.Contains:
                 // An empty match text is found at index 0, so Contains with empty text matches
                 // everything.
-                int index = text.IndexOf(m_strMatchText);
+                int index = text.IndexOf(m_strMatchText, this.CultureComparison);
                 return index != -1;
 
             case MatchConditionKind.EndsWith:
-                return text.EndsWith(m_strMatchText);
+                return text.EndsWith(m_strMatchText, this.CultureComparison);
 
             case MatchConditionKind.RegexMatch:
                 Regex? rgx = this.MatchRegex;
@@ -195,21 +259,21 @@
     public override string ToString()
     {
         // The output format is what FromString parses back, so both methods must keep the same
-        // prefixes.
+        // prefixes and the same case suffix after the closing quote.
         switch(m_eKind)
         {
             case MatchConditionKind.Any:
                 return "<any>";
             case MatchConditionKind.ExactMatch:
-                return string.Format("equals '{0}'", m_strMatchText);
+                return string.Format("equals '{0}'{1}", m_strMatchText, this.CaseSuffix);
             case MatchConditionKind.StartsWith:
-                return string.Format("starts with '{0}'", m_strMatchText);
+                return string.Format("starts with '{0}'{1}", m_strMatchText, this.CaseSuffix);
             case MatchConditionKind.Contains:
-                return string.Format("contains '{0}'", m_strMatchText);
+                return string.Format("contains '{0}'{1}", m_strMatchText, this.CaseSuffix);
             case MatchConditionKind.EndsWith:
-                return string.Format("ends with '{0}'", m_strMatchText);
+                return string.Format("ends with '{0}'{1}", m_strMatchText, this.CaseSuffix);
             case MatchConditionKind.RegexMatch:
-                return string.Format("matches regex '{0}'", m_strMatchText);
+                return string.Format("matches regex '{0}'{1}", m_strMatchText, this.CaseSuffix);
             default:
                 throw new InvalidOperationException(
                     $"MatchConditionKind.{m_eKind} not supported");
@@ -233,19 +297,19 @@
             return new MatchCondition(MatchConditionKind.Any, string.Empty);
 
         if(txt.StartsWith("equals"))
-            return new MatchCondition(MatchConditionKind.ExactMatch, GetMatchText(txt));
+            return Create(MatchConditionKind.ExactMatch, txt);
 
         if(txt.StartsWith("starts with"))
-            return new MatchCondition(MatchConditionKind.StartsWith, GetMatchText(txt));
+            return Create(MatchConditionKind.StartsWith, txt);
 
         if(txt.StartsWith("contains"))
-            return new MatchCondition(MatchConditionKind.Contains, GetMatchText(txt));
+            return Create(MatchConditionKind.Contains, txt);
 
         if(txt.StartsWith("ends with"))
-            return new MatchCondition(MatchConditionKind.EndsWith, GetMatchText(txt));
+            return Create(MatchConditionKind.EndsWith, txt);
 
         if(txt.StartsWith("matches regex"))
-            return new MatchCondition(MatchConditionKind.RegexMatch, GetMatchText(txt));
+            return Create(MatchConditionKind.RegexMatch, txt);
 
         throw new InvalidOperationException("Cannot create MatchCondition instance from specified text: " +
             text);
@@ -268,10 +332,10 @@
         if(matchCondition.Kind != m_eKind)
             return false;
 
-        // For the Any kind the match text is ignored, so two Any conditions with different texts
-        // are equal.
+        // For the Any kind the match text and the case option are ignored, so two Any conditions
+        // with different texts are equal.
         if(matchCondition.Kind != MatchConditionKind.Any)
-            if(matchCondition.MatchText != m_strMatchText)
+            if(matchCondition.MatchText != m_strMatchText || matchCondition.IgnoreCase != m_bIgnoreCase)
                 return false;
 
         return true;
@@ -284,11 +348,15 @@
     public override int GetHashCode()
     {
         // Adding one before shifting keeps the first enum value from contributing zero; the text
-        // is left out for Any so the hash agrees with Equals.
+        // and the case option are left out for Any so the hash agrees with Equals.
         int hashCode = (m_eKind.GetHashCode() + 1) << 8;
         if(m_eKind != MatchConditionKind.Any)
+        {
             if(m_strMatchText != null)
                 hashCode ^= m_strMatchText.GetHashCode();
+            if(m_bIgnoreCase)
+                hashCode ^= 1;
+        }
 
         return hashCode;
     }
@@ -306,10 +374,22 @@
     /// </summary>
     /// <param name="kind">The kind of match condition.</param>
     /// <param name="matchText">The text to match.</param>
-    public MatchCondition(MatchConditionKind kind, string matchText)
+    public MatchCondition(MatchConditionKind kind, string matchText) :
+        this(kind, matchText, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MatchCondition class.
+    /// </summary>
+    /// <param name="kind">The kind of match condition.</param>
+    /// <param name="matchText">The text to match.</param>
+    /// <param name="ignoreCase">Indicates whether the text is matched without regard to case.</param>
+    public MatchCondition(MatchConditionKind kind, string matchText, bool ignoreCase)
     {
         m_eKind = kind;
         m_strMatchText = matchText;
+        m_bIgnoreCase = ignoreCase;
     }
 
     /// <summary>
@@ -321,5 +401,6 @@
     {
         m_eKind = matchCondition.Kind;
         m_strMatchText = matchCondition.MatchText;
+        m_bIgnoreCase = matchCondition.IgnoreCase;
     }
 }
